Searching declarative elements by a decimal or dollar characteristic only finds an element when the searched text is identical, character for character, to the stored number's text form. Looking for 12.5 misses a stored 12.50, and 12,5 with a comma misses it too, although it is the same number. All three criteria should match these two kinds by numeric value, whichever way the number is written: extra zeros, a leading sign, a point or a comma as decimal mark. A comma never groups thousands. Text that is not a plain number should match nothing. CFA, euro and whole-number searches stay as they are.

The decimal case and the dollar case both turn the stored ValeurNumerique into text and compare that with the caller's string. This makes the search depend on how a number is written and not on what it is worth. The comment on the first criterion says so openly: an equal number with other trailing zeros does not match. For a user who types an amount, that is a silent miss, because the result is simply missing an element that has the right value.

Take a stored value of 12.50 whose text form is "12.50". Under the present lines, a search for "12.50" finds it, while "12.5", "12.500" and "12,50" do not. How many decimals the text form carries probably comes from the scale of the database column, so the caller would have to know that scale to write a text that works. Nothing in a search by value should demand that.

The fix is to read the caller's text once as a number and compare numbers. With the new lines, "12.5", "12.50", "12.500" and "12,50" all give the decimal 12.5, and each equals the stored 12.50, since decimal equality ignores trailing zeros. A search for "12.51" still does not match, because the comparison is exact and has no tolerance.

I could instead reuse the rounding range that the CFA, euro and Entier cases apply through entier1, min1 and max1. It is the wrong tool here. That range answers which stored numbers round to a given whole number, and its flag is false for a text such as "12.5". Decimals and dollars carry meaningful fractions, so a search for 12 must not bring back 12.40. Those two kinds need equality, and the range stays where it is.

Another way is to keep the text comparison and normalise the caller's string to the stored form, for example by padding zeros. That would tie the service to the column's scale and to the way the database writes numbers, two things I would have to guess. Parsing on the caller's side and comparing the column directly needs neither. The query also no longer converts the stored number to text before comparing it, though I claim no particular speed gain from that.

The decimal and dollar conditions are the same expression in every criterion, so I handle both value types in one case with two labels. Keeping two copies would mean six places to hold in agreement where three are enough. The separate dollar block then goes away in each criterion, and the dollar label sits beside the decimal one. No value type loses its handling, so a dollar characteristic does not slide into whatever the switch does for types it does not list.

Parsing goes into a small private helper, LireNombreDecimal, which returns a nullable decimal. I prefer that over a flag with an out parameter, because only one value comes back and null expresses failure well enough. The filter already requires ValeurNumerique to be non-null, so comparing it with a null nombre1 can never be true. An unreadable text therefore matches no element, which is also what such a text gets today.

The culture needs care. The text form of a stored number probably has a point when the database produces it, but the same expression evaluated in memory under a French culture would write a comma. The helper turns a comma into a point and parses with the invariant culture, so both writings are read alike whatever culture the server runs under. It also means that a text which matches today in either form goes on matching.

Accepting the comma creates one ambiguity, and I want it settled in the code and not left to chance. A comma is always the decimal mark, so "1,234" is read as 1.234 and never as 1234. A text such as "1,234.50" becomes "1.234.50", which has two points and does not parse, so it matches nothing. Guessing at thousands separators would make some amounts mean two things, and a wrong match is worse than none.

I allow only a leading sign and one decimal mark. White space, exponents and currency symbols are refused, so " 12.5", "1e3" and "$12" find nothing. Text with a plus sign or leading zeros, such as "+12.5" or "012.5", does become acceptable, because it names the same number without ambiguity. LireEntier is stricter and rejects such writings for whole numbers. I leave that method alone, since other parts of PatrimoineService call it for their own filters.

Each criterion gets its own variable, nombre1, nombre2 and nombre3, declared inside its case. The lambdas capture these variables, and the query probably runs only after all the criteria have been added, so one shared variable overwritten by the next criterion would make the earlier filters use the wrong number. Separate names avoid that, and they follow the way entier2 and min2 are already numbered. The helper is called outside the lambda, so the provider never has to translate it.

The helper calls Replace on the text without a null test. It is probably reached only when the criterion's text is non-empty, and that is worth confirming once for each of the three criteria. I also have to check that no other part of the partial class already declares a method with the helper's name. The comparison itself adds no new demand on the provider, as the neighbouring amount filters already compare ValeurNumerique with captured decimals.

Several comments become false and have to move with the code. The one describing a character-for-character comparison is replaced by the new rule, the one that contrasts CFA and euro with an exact text test now speaks of an exact number test, and the opening description counts three helpers. I also state the comma rule beside the parsing, where someone who later wants thousands separators will look first.

A test should store 12.50 for a decimal characteristic and again for a dollar one, then search each through the first, second and third criterion with "12.5", "12.50" and "12,5", expecting the element every time. It should expect nothing for "12", "12.51", "abc" and "1,234.50". A negative pair is useful as well: "-3.5" finds a stored -3.50 and "3.5" does not. Lastly, a euro amount of 12.40 searched with "12" should still be found, which pins the rounding range in place.

@@ -3,10 +3,11 @@
  * criteria, each given as a characteristic id and a value written as text. The query method starts
  * from all non-archived elements. For each criterion it looks up the characteristic among those
  * whose category is typed for declarative elements, then adds one Where chosen by that
- * characteristic's value type, so the criteria combine with AND. Two private helpers turn the
- * caller's text into a date or time, or into the range of stored numbers that round to a given
- * whole number. The query runs once at the end, between Context.Initialize(false) and
- * Context.Initialize(true), and the caller receives the loaded results.
+ * characteristic's value type, so the criteria combine with AND. Three private helpers turn the
+ * caller's text into a date or time, into an exact decimal number, or into the range of stored
+ * numbers that round to a given whole number. The query runs once at the end, between
+ * Context.Initialize(false) and Context.Initialize(true), and the caller receives the loaded
+ * results.
  */
 using System;
 using System.Data.Entity;
@@ -98,18 +99,22 @@
                                                                            DbFunctions.CreateTime(pc.ValeurDate.Value.Hour, pc.ValeurDate.Value.Minute, 0) == temps1) !=
                                                                        null);
                             break;
+                        // Decimals and dollar amounts carry meaningful fractions, so both are
+                        // compared exactly, with no rounding.
                         case TypeValeurCaracteristique.Decimal:
-                            // Compared as text, not as a number, so the caller's text must equal
-                            // the stored number's text form character for character. An equal
-                            // number written with other trailing zeros does not match.
+                        case TypeValeurCaracteristique.MonnaieDollar:
+                            // Compared as a number, not as text, so "12.5", "12.50" and "12,5" all
+                            // match a stored 12.50. Text that is not a plain number leaves nombre1
+                            // null, which cannot equal the non-null stored number, so no element
+                            // passes.
+                            var nombre1 = LireNombreDecimal(valeurCaracteristique1);
                             ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
                                                                            pc.CaracteristiqueId == caracteristiqueId1 &&
                                                                            pc.ValeurNumerique != null &&
-                                                                           pc.ValeurNumerique.Value.ToString() ==
-                                                                           valeurCaracteristique1) != null);
+                                                                           pc.ValeurNumerique == nombre1) != null);
                             break;
                         // CFA and euro amounts share the rounding-range test rather than the exact
-                        // text test used for decimals and dollars.
+                        // number test used for decimals and dollars.
                         case TypeValeurCaracteristique.MonnaieCFA:
                         case TypeValeurCaracteristique.MonnaieEuro:
                             // Matches stored amounts that round to the given whole number, using
@@ -120,15 +125,6 @@
                                                                            pc.CaracteristiqueId == caracteristiqueId1 &&
                                                                            pc.ValeurNumerique != null &&
                                                                            entier1 && (pc.ValeurNumerique > min1 || (pair1 && pc.ValeurNumerique == min1)) && (pc.ValeurNumerique < max1 || (pair1 && pc.ValeurNumerique == max1))) != null);
-                            break;
-                        case TypeValeurCaracteristique.MonnaieDollar:
-                            // Dollar amounts use the exact text comparison of the Decimal case,
-                            // not the rounding range used for CFA and euro amounts.
-                            ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
-                                                                           pc.CaracteristiqueId == caracteristiqueId1 &&
-                                                                           pc.ValeurNumerique != null &&
-                                                                           pc.ValeurNumerique.Value.ToString() ==
-                                                                           valeurCaracteristique1) != null);
                             break;
                         case TypeValeurCaracteristique.Entier:
                             // Same rounding range as the CFA and euro case; for example "-3" gives
@@ -230,11 +226,14 @@
                                                               temps2) != null);
                             break;
                         case TypeValeurCaracteristique.Decimal:
-                            ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
-                                                              pc.CaracteristiqueId == caracteristiqueId2 &&
-                                                              pc.ValeurNumerique != null &&
-                                                              pc.ValeurNumerique.Value.ToString() ==
-                                                              valeurCaracteristique2) != null);
+                        case TypeValeurCaracteristique.MonnaieDollar:
+                            // Exact numeric comparison, as for the first criterion. An unreadable
+                            // number leaves nombre2 null and matches nothing.
+                            var nombre2 = LireNombreDecimal(valeurCaracteristique2);
+                            ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
+                                                              pc.CaracteristiqueId == caracteristiqueId2 &&
+                                                              pc.ValeurNumerique != null &&
+                                                              pc.ValeurNumerique == nombre2) != null);
                             break;
                         case TypeValeurCaracteristique.MonnaieCFA:
                         case TypeValeurCaracteristique.MonnaieEuro:
@@ -245,13 +244,6 @@
                                                               pc.CaracteristiqueId == caracteristiqueId2 &&
                                                               pc.ValeurNumerique != null &&
                                                               entier2 && (pc.ValeurNumerique > min2 || (pair2 && pc.ValeurNumerique == min2)) && (pc.ValeurNumerique < max2 || (pair2 && pc.ValeurNumerique == max2))) != null);
-                            break;
-                        case TypeValeurCaracteristique.MonnaieDollar:
-                            ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
-                                                              pc.CaracteristiqueId == caracteristiqueId2 &&
-                                                              pc.ValeurNumerique != null &&
-                                                              pc.ValeurNumerique.Value.ToString() ==
-                                                              valeurCaracteristique2) != null);
                             break;
                         case TypeValeurCaracteristique.Entier:
                             ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
@@ -334,11 +326,14 @@
                                                               temps3) != null);
                             break;
                         case TypeValeurCaracteristique.Decimal:
-                            ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
-                                                              pc.CaracteristiqueId == caracteristiqueId3 &&
-                                                              pc.ValeurNumerique != null &&
-                                                              pc.ValeurNumerique.Value.ToString() ==
-                                                              valeurCaracteristique3) != null);
+                        case TypeValeurCaracteristique.MonnaieDollar:
+                            // Exact numeric comparison here too. nombre3 is this criterion's own
+                            // variable, so the lambdas of the earlier criteria keep their numbers.
+                            var nombre3 = LireNombreDecimal(valeurCaracteristique3);
+                            ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
+                                                              pc.CaracteristiqueId == caracteristiqueId3 &&
+                                                              pc.ValeurNumerique != null &&
+                                                              pc.ValeurNumerique == nombre3) != null);
                             break;
                         case TypeValeurCaracteristique.MonnaieCFA:
                         case TypeValeurCaracteristique.MonnaieEuro:
@@ -349,13 +344,6 @@
                                                               pc.CaracteristiqueId == caracteristiqueId3 &&
                                                               pc.ValeurNumerique != null &&
                                                               entier3 && (pc.ValeurNumerique > min3 || (pair3 && pc.ValeurNumerique == min3)) && (pc.ValeurNumerique < max3 || (pair3 && pc.ValeurNumerique == max3))) != null);
-                            break;
-                        case TypeValeurCaracteristique.MonnaieDollar:
-                            ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
-                                                              pc.CaracteristiqueId == caracteristiqueId3 &&
-                                                              pc.ValeurNumerique != null &&
-                                                              pc.ValeurNumerique.Value.ToString() ==
-                                                              valeurCaracteristique3) != null);
                             break;
                         case TypeValeurCaracteristique.Entier:
                             ancienElements = ancienElements.Where(e => e.Caracteristiques.FirstOrDefault(pc =>
@@ -451,5 +439,24 @@
             return valide;
         }
 
+        /// <summary>
+        /// Returns the number written in the text, or null when the text is not a plain decimal
+        /// number. The decimal mark may be a point or a comma whatever the current culture, and
+        /// zeros that do not change the number make no difference: "12.5", "12.50" and "012,5" all
+        /// give the same value.
+        /// </summary>
+        private static decimal? LireNombreDecimal(string valeur)
+        {
+            // Only a leading sign and one decimal mark are allowed. White space, exponents and
+            // currency symbols make the text invalid.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal resultat;
+            // A comma is always the decimal mark, never a thousands separator: "1,234" is 1.234,
+            // and "1,234.50" ends up with two points, fails to parse and yields null.
+            if (decimal.TryParse(valeur.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out resultat))
+                return resultat;
+            return null;
+        }
+
     }
 }
